Connection data can only be saved to and loaded from a path on disk. Code that keeps it elsewhere, such as in a database field, a resource or a larger package, has to go through a temporary file. Make it possible to save to and load from any stream as well, with loading staying internal as it is for files. The bytes must be the same as in a connection file, so either form can be read by either route, and the caller's stream must stay open. Existing file calls and files keep working. A save that fails while encrypting should leave an existing file untouched.

Today the only ways in and out of the encrypted form are EncryptToFile and DecryptFromFile, and both take a file name. Each opens its own FileStream and puts a CryptoStream directly on top of it. The file is therefore built into the middle of the encryption and decryption work, although nothing about the document itself depends on being a file.

The two known callers fit that shape. The connection form passes the name from its save dialog to EncryptToFile, and the script environment passes a connection file name to DecryptFromFile and then picks a SqlConnection or an OleDbConnection by the ConnectionType it gets back. Both must go on compiling and behaving as they do, so the signatures of the two file methods stay as they are and the stream variants come in beside them.

The main difficulty is who owns the stream. A CryptoStream closes the stream beneath it when it is closed, and on the writing side it has to be closed so that the final padded block is written, as the present comment says. With a FileStream opened by the same method that is harmless. With a stream handed in by a caller it is not: a MemoryStream would be closed before the caller could rewind it, and a package stream could not take anything further.

There is a CryptoStream constructor that leaves the inner stream open, but it exists only in newer framework versions, and nothing here tells me which version the project targets. Calling FlushFinalBlock and never disposing the CryptoStream would also work, but it leaves an undisposed object behind and needs a comment to defend it. I prefer to keep the crypto stream over a stream this class owns, where closing is always right.

So for writing, the existing body becomes a private Encrypt that returns a byte array. The CryptoStream sits over a MemoryStream, the same closing sequence runs in the finally block, and the result is taken with ToArray afterwards. MemoryStream permits ToArray after it has been closed, which is worth a short comment because it looks wrong at first sight. EncryptToFile and EncryptToStream are then thin: each asks for the finished bytes and writes them to its own destination.

This also improves the order of events for files. At present the FileStream is opened with FileMode.Create before CreateEncryptor runs, so a failure at that point or during encryption has already truncated whatever was in the file. With the bytes complete before the file is opened, such a failure leaves the old file alone. I do not claim more than that: if the disk fills up during the write itself, the old contents are still lost, and replacing the file through a temporary one would be a separate decision.

The cost is holding the encrypted document in memory alongside the serialized one. The serialized XML is already buffered whole, and the document holds one connection string and one enum value, so a second buffer of about the same size does not matter.

For reading I do not mirror this with a byte array that is decrypted in a single call. The present code lets the deserializer pull from the decrypting stream, so a decryption failure surfaces from within Deserialize, where XmlSerializer usually wraps it in its own InvalidOperationException. Decrypting up front would let the raw cryptographic exception escape instead, and callers of DecryptFromFile could notice. The private Decrypt therefore takes a Stream and keeps the same chain of CryptoStream, StreamReader and deserializer.

Decrypt closes the stream it is given, just as the current finally block closes inputFile. DecryptFromFile passes its own FileStream, so that is correct. DecryptFromStream first copies the caller's stream into a MemoryStream, rewinds the copy and passes that on. The caller's stream is read but never closed, and it does not have to be seekable, since only the copy has its position set.

Take a serialized document of 300 bytes. With the provider's default padding and its 8-byte blocks, the present EncryptToFile leaves a file of 304 bytes. Under the new code the private method returns those 304 bytes and EncryptToFile writes them, so the file is the same. EncryptToStream on an empty MemoryStream leaves it at length 304 and position 304, still open. A document of exactly 304 bytes grows to 312 in both cases, because a full padding block is added.

Now take a stream that already holds a 16-byte header. EncryptToStream writes at position 16 and ends at 320. To load it again the caller sets the position back to 16 and calls DecryptFromStream, which takes the 304 bytes up to the end. A caller that forgets to reposition after writing hands over zero remaining bytes and should get a failure from the XML parsing, so the comments state that the position is the caller's responsibility.

Reading to the end also means that nothing may follow the document in the stream. A length prefix would remove that limit, but then the bytes would no longer match those of a connection file, and that match is what makes the two routes interchangeable. A package that stores several parts can hand over a stream bounded to the one part. I keep DecryptFromStream internal like DecryptFromFile, because widening access to the decrypted connection string is a different question.

One small shift in order remains on the load side. DecryptFromFile now opens the file before the provider gets its key and IV, where today the provider comes first. That only shows if the key or IV resource is invalid and the file cannot be opened as well, and then a different one of the two exceptions appears. With valid resources a missing file still fails from the same FileStream constructor. The comments that speak only of files need to follow, including the one about the final padded block.

Tests should pin down that EncryptToFile and EncryptToStream give identical bytes for the same instance, and that each route reads what the other wrote, for both Sql and Ole. They should check that the caller's stream is still usable after saving and after loading, and that a document written behind a header loads from that offset. A truncated document should fail the same way through both loading methods. Finally, a connection file saved before this change should be loaded once, since existing files are what must not break.

@@ -1,9 +1,10 @@
 /*
  * Stores a database connection string and its provider kind, and saves or loads it as an XML
- * document encrypted with Triple DES. EncryptToFile serializes the instance to memory and writes
- * the encrypted bytes to a file. DecryptFromFile reverses that path, decrypting while streaming
- * straight into the XML deserializer. Both use the same static Key and IV, so a file written by
- * one can only be read by code built with the same resource values.
+ * document encrypted with Triple DES. The document goes to or comes from a file or any other
+ * stream, with the same bytes in both cases. Encrypting serializes the instance and builds the
+ * encrypted bytes in memory before anything is written out. Decrypting reverses that path,
+ * streaming straight into the XML deserializer. Both use the same static Key and IV, so a
+ * document written by one can only be read by code built with the same resource values.
  */
 using System;
 using System.IO;
@@ -21,7 +22,7 @@
     }
 
     /// <summary>
-    /// The XML namespace must stay identical for writing and reading, because a file written under
+    /// The XML namespace must stay identical for writing and reading, because a document written under
     /// one namespace will not deserialize under another. The public properties are what gets
     /// serialized, and XmlSerializer needs the empty constructor.
     /// </summary>
@@ -79,7 +80,37 @@
             this.connectionType = connectionType;
         }
 
+        /// <summary>
+        /// Writes the encrypted document to a file. Encrypting comes first, so a failure there
+        /// leaves an existing file of the same name as it was.
+        /// </summary>
         public void EncryptToFile(string fileName)
+        {
+            var encryptedBytes = this.Encrypt();
+
+            // FileMode.Create overwrites an existing file of the same name.
+            using (var encryptedFile = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            {
+                encryptedFile.Write(encryptedBytes, 0, encryptedBytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Writes the same bytes as EncryptToFile at the current position of the given stream. The
+        /// stream is neither rewound nor closed; that is left to the caller.
+        /// </summary>
+        public void EncryptToStream(Stream target)
+        {
+            var encryptedBytes = this.Encrypt();
+
+            target.Write(encryptedBytes, 0, encryptedBytes.Length);
+        }
+
+        /// <summary>
+        /// Serializes and encrypts in memory and returns the finished document, final padded block
+        /// included.
+        /// </summary>
+        private byte[] Encrypt()
         {
             var memoryStream = new MemoryStream();
             var serializer = new XmlSerializer(typeof(ConnectionData));
@@ -95,9 +126,8 @@
             mangedEncryptionProvider.Key = Key;
             mangedEncryptionProvider.IV = IV;
 
-            // FileMode.Create overwrites an existing file of the same name.
-            using (var encryptedFile = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-            using (var encryptionStream = new CryptoStream(encryptedFile, mangedEncryptionProvider.CreateEncryptor(), CryptoStreamMode.Write))
+            using (var encryptedStream = new MemoryStream())
+            using (var encryptionStream = new CryptoStream(encryptedStream, mangedEncryptionProvider.CreateEncryptor(), CryptoStreamMode.Write))
             {
                 // The bytes are copied out before the memory stream is closed.
                 var bytes = memoryStream.ToArray();
@@ -111,20 +141,51 @@
                 finally
                 {
 
-                    // Closing the crypto stream writes the final padded block, so the file is
+                    // Closing the crypto stream writes the final padded block, so the document is
                     // incomplete until this runs.
                     encryptionStream.Close();
-                    encryptedFile.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Expects a file made by EncryptToFile with the same key and IV. A different key or a
-        /// damaged file typically fails with an exception during decryption or XML parsing rather
-        /// than returning an object.
+                    encryptedStream.Close();
+                }
+
+                // ToArray still works on a memory stream that has been closed.
+                return encryptedStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Expects a file holding what EncryptToFile or EncryptToStream wrote with the same key and
+        /// IV. A different key or a damaged file typically fails with an exception during decryption
+        /// or XML parsing rather than returning an object.
         /// </summary>
         internal static ConnectionData DecryptFromFile(string fileName)
+        {
+            using (var inputFile = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                return Decrypt(inputFile);
+            }
+        }
+
+        /// <summary>
+        /// Reads the same document from the current position of the given stream to its end, so
+        /// nothing else may follow it there. Fails like DecryptFromFile, and leaves the stream open.
+        /// </summary>
+        internal static ConnectionData DecryptFromStream(Stream source)
+        {
+            // Closing a crypto stream closes the stream under it, so it gets a copy and the
+            // caller's stream stays open.
+            using (var copy = new MemoryStream())
+            {
+                source.CopyTo(copy);
+                copy.Position = 0;
+
+                return Decrypt(copy);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts while streaming into the deserializer and closes the given stream afterwards.
+        /// </summary>
+        private static ConnectionData Decrypt(Stream encryptedStream)
         {
             var mangedEncryptionProvider = new TripleDESCryptoServiceProvider();
 
@@ -134,8 +195,7 @@
             mangedEncryptionProvider.Key = Key;
             mangedEncryptionProvider.IV = IV;
 
-            using (var inputFile = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-            using (var cryptoOutputStream = new CryptoStream(inputFile, mangedEncryptionProvider.CreateDecryptor(), CryptoStreamMode.Read))
+            using (var cryptoOutputStream = new CryptoStream(encryptedStream, mangedEncryptionProvider.CreateDecryptor(), CryptoStreamMode.Read))
             using (var cryptoStreamReader = new StreamReader(cryptoOutputStream))
             {
                 try
@@ -147,7 +207,7 @@
                 {
                     cryptoStreamReader.Close();
                     cryptoOutputStream.Close();
-                    inputFile.Close();
+                    encryptedStream.Close();
                 }
             }
         }
